The gem bag grid only ever grows. When a refresh brings fewer gems than before, the slots of pages no longer needed stay in the scene past the pager's last page, and each refresh resets them to the empty look. The grid should hold exactly the pages the current gems need, and never less than one. Slots that are still needed should be kept, not rebuilt. The code also gives the page size as both 18 and 15; it should be 15 throughout. Slot positions and the full clearing of the bag must stay as they are.

The bag grid is built in create_DownGem, which turns a gem count into a number of pages and then creates slots from GemNum up to pages times 15. Nothing on that path handles a count that goes down. The comment above the call in initGemPack says so plainly: existing slots are reused, so the grid never shrinks there. Selling gems or setting them into equipment is ordinary use of this screen, so a shrinking bag is the normal case and not a rare one.

Take a bag that first holds 20 gems. The page count is 2 and the loop fills the grid up to 30 slots. The next notification carries 12 gems, so the page count is 1 and the pager is told about one page. GemNum is still 30, the loop condition is false at once, and nothing happens to slots 15 to 29. They sit in the five rows beyond the only page the pager knows of.

Those leftovers are not free. The comment in initGemPack says the refresh walks every existing slot and not just the gem count, so all fifteen are reset to the empty look on each refresh. Whether a player can see them depends on how the pager clips and limits its drag, which still has to be checked, but the grid and the pager disagree about where the bag ends, and that is wrong in itself.

The second awkwardness is the page size. The field page_has_num says 18, while create_DownGem writes 15 by hand in its division, its remainder test and its loop bound. The only use of the field in these lines is a page count in initGemPack. For 16 gems that count gives 1, because 16 over 18 rounds up to 1, whereas create_DownGem gives 2. As far as I can tell the initGemPack value feeds nothing, so it misleads a reader without breaking the screen.

The geometry settles which number is right. The row step is 0.6993339 and page_length is 3.49667, and five row steps come to 3.4966695, which is that length to the precision given. Five rows of three columns make 15 slots. So the field should say 15 and create_DownGem should read it, and the unused count in initGemPack should go. With the column count also named beside it, the numbers that shape a page stand in one place.

For the shrinking itself, the simplest answer would be to call Deleate_AllProp before every refresh and build the grid afresh. I reject that because it destroys and instantiates every slot on each notification, even when only one gem has changed. The present design deliberately reuses slots, and that is worth keeping. Hiding the surplus far away along y, as the file does for other elements, would leave the objects alive and still walked on each refresh.

So I want to remove only the tail. Deleate_AllProp already does the same work for the whole list: it destroys each clone's game object, clears AllGem and sets GemNum to 0. If that loop can start at a given index, clearing everything is the case where the index is 0, and trimming is the case where it is the number of slots the pages need. One private method, remove_Gem_From, serves both, and the two ways of removing slots cannot drift apart.

The list and the counter have to move together. After the destruction the method drops the same range from AllGem and sets GemNum from AllGem.Count, so the counter follows the list instead of being worked out separately. That matters because GemNum is where the next creation starts. If it stayed at 30 while the list held 15, a later growth back to two pages would create nothing, and the refresh would probably index past the end of the list.

When the grid is already small enough, the start index lies at or beyond the end of the list. With 15 slots and two pages wanted it is 30, and the destruction loop does not run. RemoveRange would then receive a negative count and throw, so the call needs a check that the index is below the count. An empty list passes through the same way, and GemNum still ends at 0, which is what Deleate_AllProp guarantees today.

Order inside create_DownGem matters too. The trimming has to come after the page count is known and before the loop variable reads GemNum. In the 20 to 12 example the new lines compute 1 page, remove slots 15 to 29 and leave GemNum at 15, and the creation loop then adds nothing. Slots 0 to 14 survive as the same objects. Going from 12 back to 20 gives 2 pages, removes nothing and creates slots 15 to 29 again.

The page count can be a single expression: the count plus page size minus one, divided by the page size, and never below 1. For 0 gems that is 14 over 15, which truncates to 0 and is raised to 1. For 15 it is 29 over 15, so 1; for 16 it is 30 over 15, so 2; for 30 it is 44 over 15, so 2. These match the branches it replaces, including the separate zero case.

The placement code has the columns and the row size written out three times, once per remainder. Since I am naming the column count anyway, row and column can come straight from it, with x as the start plus column times V_length and y as the start plus row times H_length. Slot 7 stays at row 2, column 1, at start x plus 0.7108481 and start y plus 1.3986678. Column 0 adds nothing to x, and z stays 0 as the default vector gives now.

One risk deserves a check. Destruction uses DestroyImmediate, as the full clearing already does, but now it can also happen during a pack refresh. If a slot's own button handler could raise that refresh directly, it would be destroyed in the middle of its call. The refresh probably arrives later, as an answer from outside the screen, yet that should be confirmed. GemInlaid_Show_Hide calls Deleate_AllProp without arguments, and that keeps working with the same signature and the same end state.

A test should send packs of 20, then 12, then 20 gems and check that there are 30, 15 and 30 slots, with the first fifteen objects unchanged throughout. It should also cover 0, 15 and 16 gems, which give 15, 15 and 30 slots. After Deleate_AllProp the list should be empty, and the next pack should build from slot 0. Last, the positions of slots 0, 7 and 14 should match the present formula, so that the shorter placement code is held to the old layout.

@@ -89,7 +89,14 @@
     private static float page_length = 3.49667f;
     
     [NonSerialized()]
-    private static int page_has_num = 18;
+    private static int page_has_num = 15;
+    
+    /// <summary>
+    /// Columns in one bag row. With page_has_num at 15 a page is five rows, and five steps of
+    /// H_length span page_length.
+    /// </summary>
+    [NonSerialized()]
+    private static int page_column_num = 3;
     
     [NonSerialized()]
     private static int[] arry_float;
@@ -212,8 +219,19 @@
     /// </summary>
     public virtual void Deleate_AllProp()
     {
+        this.remove_Gem_From(0);
+    }
+    
+    /// <summary>
+    /// Destroys the bag slots from index first to the end of AllGem and keeps the ones before it.
+    /// For example, first 15 on a 30-slot grid removes slots 15 to 29. A first at or past the end
+    /// removes nothing. GemNum always ends equal to AllGem.Count, so the next creation continues
+    /// from the last slot kept.
+    /// </summary>
+    private void remove_Gem_From(int first)
+    {
         UnityEngine.Transform _obj = default(UnityEngine.Transform);
-        int i = 0;
+        int i = first;
         for (; i < this.AllGem.Count; i++)
         {
             _obj = this.AllGem[i] as UnityEngine.Transform;
@@ -221,8 +239,10 @@
             // frame.
             UnityEngine.Object.DestroyImmediate(((UnityEngine.Component)(_obj)).gameObject);
         }
-        this.AllGem.Clear();
-        GemInlaidAccept.GemNum = 0;
+        // RemoveRange rejects a negative count, which a first past the end would give.
+        if (first < this.AllGem.Count)
+            this.AllGem.RemoveRange(first, this.AllGem.Count - first);
+        GemInlaidAccept.GemNum = this.AllGem.Count;
     }
     
     /// <summary>
@@ -246,14 +266,13 @@
         object Gems1 = Gems;
         if (!(Gems is Array)) Gems1 = Boo.Lang.Runtime.RuntimeServices.Coerce(Gems1, typeof(Array));
         double gemnum = HxArray.getLength(((Array)(Gems1)));
-        // Rounds the gem count up over page_has_num; for example, 20 gems over 18 gives 2.
-        int pages = ((int)(UnityEngine.Mathf.Ceil(((float)(gemnum / (global::GemInlaidAccept.page_has_num))))));
         // Shows the bag count in the form count/capacity.
         this.set_gameobject_text_contents("GemInlaid_right/GemInlaid_Right/GemInlaid_Bag_Num", global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition((object)gemnum, "/"), (object)Cap));
         global::GemInlaidAccept lv = this;
         object Gems2 = Gems;
         if (!(Gems is Array)) Gems2 = Boo.Lang.Runtime.RuntimeServices.Coerce(Gems2, typeof(Array));
-        // Only adds slots: existing ones are reused, so the grid never shrinks here.
+        // Fits the grid to the pages these gems need: slots still needed are reused, missing ones
+        // are added and those of surplus pages are destroyed.
         lv.create_DownGem(HxArray.getLength(((Array)(Gems2))));
         int i = 0;
         // Walks every existing slot, not just the gem count, so slots past the last gem are reset
@@ -286,60 +305,35 @@
     }
     
     /// <summary>
-    /// Makes sure the grid has whole pages of 15 slots for num gems and sets up the pager and
-    /// scroll bar for that page count. Slots are created from GemNum upward, so calling it again
-    /// with a larger count only appends.
+    /// Makes the grid hold exactly the whole pages of page_has_num slots that num gems need, and
+    /// sets up the pager and scroll bar for that page count. Slots are created from GemNum upward,
+    /// so a larger count only appends, and a smaller one only removes trailing pages.
     /// </summary>
     private void create_DownGem(int num)
     {
-        int pages = default(int);
-        // Zero gems still gives one page; otherwise pages is num over 15 rounded up, so 16 gives 2
-        // and 30 gives 2.
-        if (num == 0)
-            pages = 1;
-        else
-        {
-            if (num % 15 != 0)
-                pages = ((int)(num / 15 + 1));
-            else
-                pages = ((int)(num / 15));
-        }
+        // Zero gems still gives one page; otherwise pages is num over page_has_num rounded up, so
+        // 16 gives 2 and 30 gives 2.
+        int pages = UnityEngine.Mathf.Max(1, (num + global::GemInlaidAccept.page_has_num - 1) / global::GemInlaidAccept.page_has_num);
+        int slots = pages * global::GemInlaidAccept.page_has_num;
+        // Must run before GemNum is read below, because it lowers GemNum when pages are dropped.
+        this.remove_Gem_From(slots);
         Page_Drag_New script = ((Page_Drag_New)(((UnityEngine.Component)(this.GemInlaid_cut_bg_T)).GetComponent(typeof(Page_Drag_New))));
         // The page count, starting page 1 and page length go to the Page_Drag_New pager on the cut
         // background.
         script.init_page_info(pages, 1, global::GemInlaidAccept.page_length);
         UnityEngine.Transform gamButton_g = ((UnityEngine.Component)(((UnityEngine.Component)(this.GemInlaid_cut_bg_T)).transform.Find("GemInlaid_cut_bg_box"))).transform;
         int i = global::GemInlaidAccept.GemNum;
-        // Runs from the current slot count up to pages × 15; for example, GemNum 15 with 2 pages
+        // Runs from the current slot count up to slots; for example, GemNum 15 with 2 pages
         // creates slots 15 to 29.
-        for (; i < (pages * 15); i++)
+        for (; i < slots; i++)
         {
             UnityEngine.Vector3 pos = default(UnityEngine.Vector3);
-            // Row is i / 3 and column is i % 3. Slot 7, for example, is row 2, column 1, placed at
-            // start x + 0.7108481 and start y + 2 × 0.6993339 = start y + 1.3986678, so y grows
-            // with the row.
-            int num_c = ((int)(i / 3));
-            if (i % 3 == 2)
-            {
-                pos.x = this.gemStartPoint.position.x + 2 * (global::GemInlaidAccept.V_length);
-                pos.y = this.gemStartPoint.position.y + num_c * (global::GemInlaidAccept.H_length);
-            }
-            else
-            {
-                if (i % 3 == 1)
-                {
-                    pos.x = this.gemStartPoint.position.x + (global::GemInlaidAccept.V_length);
-                    pos.y = this.gemStartPoint.position.y + num_c * (global::GemInlaidAccept.H_length);
-                }
-                else
-                {
-                    if (i % 3 == 0)
-                    {
-                        pos.x = this.gemStartPoint.position.x;
-                        pos.y = this.gemStartPoint.position.y + num_c * (global::GemInlaidAccept.H_length);
-                    }
-                }
-            }
+            // Slot 7, for example, is row 2, column 1, placed at start x + 0.7108481 and
+            // start y + 2 × 0.6993339 = start y + 1.3986678, so y grows with the row.
+            int row = i / global::GemInlaidAccept.page_column_num;
+            int column = i % global::GemInlaidAccept.page_column_num;
+            pos.x = this.gemStartPoint.position.x + column * (global::GemInlaidAccept.V_length);
+            pos.y = this.gemStartPoint.position.y + row * (global::GemInlaidAccept.H_length);
             // The clone is instantiated at the computed world position, and assigning parent
             // afterwards keeps that world position, so the slot stays on the grid under
             // GemInlaid_cut_bg_box.
